Each cached definition table has a version number, but the two can only be written separately, so every caller has to remember both writes and get their order right. If one is missed, or the version is written and the table then fails, the cache claims a version whose contents it does not hold. Callers should be able to replace any stored table together with its version in one call, with the version changing only once the table has been written. Existing version and table properties, and the stored keys, must keep working as they do today.

The comment above resourcesVersion states the gap plainly: nothing keeps a version in step with its table, each setter writes only its own key, and callers update both. That is a workable contract, but it puts the only rule that matters for a versioned cache in a comment. The class holds both halves of every pair, so it is the natural place to offer an operation that treats them as one.

The two halves fail differently when they drift apart. If the contents are new and the version is old, the worst outcome is probably that the game asks for the same table again. If the version is new and the contents are old, the cache vouches for data it does not hold, and whatever compares versions presumably sees no reason to fetch. The second state can last until the next version bump, so it is the one to design against.

Take items as an example. Say itemsVersion is 7, the matching table is stored, and version 8 arrives. Today a caller may assign itemsVersion = 8 and then assign the new table to items. The items setter runs from(value) before it assigns rawitems, so if that conversion throws, the version already reads 8 while the bytes are still those of version 7. The same mismatch appears without any exception if the caller simply forgets the second assignment.

With the new method the caller writes storeItems(8, table). It assigns items first and itemsVersion second. If the conversion throws, the exception leaves the method before the version line is reached, so the version still reads 7 and the old bytes are still there. If everything goes through, the version reads 8 and the contents belong to 8. There is no second statement for the caller to forget or to put in the wrong order.

I want one method per table, named after the table, and not a single general method taking a key suffix. The header does say that a version and its contents share a suffix, so something taking "i" or "ma" would be shorter. But it would hand key strings to callers, and a mistyped suffix would quietly create a new pair of entries. It would also need two forms anyway, since some tables are arrays of dictionaries and others are single dictionaries. Named methods let the compiler check both the table and its shape.

Another option is to make the table setters update the version themselves. They have no version to write, though: a property setter receives only the table. Resetting the version to zero inside the setter would protect against a forgotten write, but it would break any caller that sets the version first and the table second, because the fresh number would be wiped. That changes what existing code gets, so I leave the setters alone.

That matters because DefineCache passes each version and each table straight through to these properties, for reading and for assigning. All of those lines have to keep compiling and keep giving the same results. Purely additive methods guarantee it. Moving the callers that load definitions over to the new methods is a sensible follow-up, but it belongs where those callers live, and the old route stays valid in the meantime.

Inside each method I go through the public table property and the version property instead of calling set with literal keys. The conversion and the key names then stay defined in one place each, and a table stored by the new route has exactly the form that the old route gives it. Nothing about the saved record changes: no new key, no new format, and a record written before this change reads the same afterwards.

The shapes need care, because the parameter type has to follow the property. Weapons, units, items, materials, summons and banners take an array of dictionaries; shrines, missions and shops take a single dictionary. Passing an array to storeMissions is therefore a compile error, which is what I want. Resources are the exception: the header says they have a version but no stored table, so there is nothing to pair, and resourcesVersion continues to be assigned directly. The comment should say so, or someone will look for a storeResources.

The methods write whatever version they are given. I considered skipping the write when the number equals the stored one, or refusing a lower one, and decided against both. A caller may want to rewrite a table at the same version to repair it, and a server that rolls its definitions back would legitimately send a smaller number. Whether a table needs replacing is the caller's decision; these methods only make sure that the replacement is recorded consistently.

This is an ordering guarantee and not a transaction. The table and the version are still two writes under two keys. If the second one failed after the first succeeded, the record would hold new contents under the old version, which is the harmless direction described above. How and when the base class puts the record on disk still has to be checked, but the methods add no saving of their own, so a caller that triggers a save after assigning the properties should do the same after calling these.

For placement, I keep the methods near the tables they serve: weapons, units and items together once the items property is done, then materials and summons, then shrines and missions, and finally banners and shops at the end of the region. One block for all nine at the bottom would also work, but then someone reading the items property would be less likely to notice that a paired way of writing it exists. The reason for the ordering is spelled out on storeWeapons, and the other summaries only name their keys or the point peculiar to that table.

Two existing comments need attention. The sentence saying that nothing here keeps a version in step becomes false, so the summary on resourcesVersion should explain that the setters still write only their own key and point to the store methods for replacing both. The header describes how the class is used as a whole, so it should mention the paired route as well. Leaving either untouched would steer new code towards the separate assignments.

A test should call each store method with a distinctive version and a small table, then read both properties back; using a different number for each table would catch a method wired to the wrong version property, which is the likeliest slip in nine near-identical bodies. A second test should pin the order: start from items at version 7, call storeItems with 8 and a table holding a value that the conversion rejects, if there is such a value, and assert that itemsVersion is still 7. A last one should assign items alone and confirm that itemsVersion does not move, since existing callers rely on that independence.

@@ -3,6 +3,8 @@
  * key beginning "v." and its contents as bytes under a key beginning "d." with the same suffix.
  * The private raw properties read and write those bytes, and the public ones pass them through
  * toArray, to and from on every access. Resources have a version but no stored table here.
+ * The store methods replace a table and its version together, writing the version last so that it
+ * never gets ahead of the contents.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
         public DefineContentCache() : base(kFileName) { }
 
         /// <summary>
-        /// Nothing here keeps a version in step with its table; each setter writes only its own
-        /// key, so callers update both.
+        /// Each version setter and each table setter writes only its own key. To replace a table
+        /// along with its version, call the store method for that table, such as storeWeapons.
+        /// Resources have no table to pair with, so this version is always set directly.
         /// </summary>
         public int resourcesVersion
         {
@@ -127,6 +130,35 @@
             set { rawitems = from(value); }
         }
 
+        /// <summary>
+        /// Stores the weapons table and then the version it came with. The table goes first, so if
+        /// converting or writing it throws, weaponsVersion still holds the old number and does not
+        /// vouch for contents that never arrived.
+        /// </summary>
+        public void storeWeapons(int version, System.Collections.Generic.Dictionary<string, System.Object>[] table)
+        {
+            weapons = table;
+            weaponsVersion = version;
+        }
+
+        /// <summary>
+        /// Stores the units table under "d.u", then its version under "v.u".
+        /// </summary>
+        public void storeUnits(int version, System.Collections.Generic.Dictionary<string, System.Object>[] table)
+        {
+            units = table;
+            unitsVersion = version;
+        }
+
+        /// <summary>
+        /// Stores the items table under "d.i", then its version under "v.i".
+        /// </summary>
+        public void storeItems(int version, System.Collections.Generic.Dictionary<string, System.Object>[] table)
+        {
+            items = table;
+            itemsVersion = version;
+        }
+
         private byte[] rawmaterials
         {
             get { return get<byte[]>("d.ma"); }
@@ -149,6 +181,24 @@
             set { rawsummons = from(value); }
         }
 
+        /// <summary>
+        /// Stores the materials table under "d.ma", then its version under "v.ma".
+        /// </summary>
+        public void storeMaterials(int version, System.Collections.Generic.Dictionary<string, System.Object>[] table)
+        {
+            materials = table;
+            materialsVersion = version;
+        }
+
+        /// <summary>
+        /// Stores the summons table under "d.sum", then its version under "v.sum".
+        /// </summary>
+        public void storeSummons(int version, System.Collections.Generic.Dictionary<string, System.Object>[] table)
+        {
+            summons = table;
+            summonsVersion = version;
+        }
+
         private byte[] rawshrines
         {
             get { return get<byte[]>("d.sh"); }
@@ -175,6 +225,24 @@
             set { rawmissions = from(value); }
         }
 
+        /// <summary>
+        /// Stores the shrines, a single dictionary, under "d.sh", then their version under "v.sh".
+        /// </summary>
+        public void storeShrines(int version, System.Collections.Generic.Dictionary<string, System.Object> table)
+        {
+            shrines = table;
+            shrinesVersion = version;
+        }
+
+        /// <summary>
+        /// Stores the missions, a single dictionary, under "d.mi", then their version under "v.mi".
+        /// </summary>
+        public void storeMissions(int version, System.Collections.Generic.Dictionary<string, System.Object> table)
+        {
+            missions = table;
+            missionsVersion = version;
+        }
+
         private byte[] rawbanners
         {
             get { return get<byte[]>("d.bn"); }
@@ -195,6 +263,24 @@
         {
             get { return to(rawshops); }
             set { rawshops = from(value); }
+        }
+
+        /// <summary>
+        /// Stores the banners table under "d.bn", then its version under "v.bn".
+        /// </summary>
+        public void storeBanners(int version, System.Collections.Generic.Dictionary<string, System.Object>[] table)
+        {
+            banners = table;
+            bannersVersion = version;
+        }
+
+        /// <summary>
+        /// Stores the shops, a single dictionary, under "d.sp", then their version under "v.sp".
+        /// </summary>
+        public void storeShops(int version, System.Collections.Generic.Dictionary<string, System.Object> table)
+        {
+            shops = table;
+            shopsVersion = version;
         }
         #endregion
     }
